When a story's data is incomplete, setting its banner on a mission plate fails with a bare index or null exception. This happens if the story has no chapter, the chapter lookup returns nothing, or the chapter has no difficulty or no section in its first one. The exception says nothing about which story is at fault, and it also cuts short whatever the caller was doing. For main, event and advent plates alike, we want an error in the log naming the kind of plate, the story and what is missing. The banner should then be left as it was and the caller should carry on. Complete stories must load the same banner as today.

The banner of a plate is derived from the first mission of the story's first chapter. All three public methods, for main, event and advent stories, start from in_story.chapter_id[ 0 ], look the chapter up, and then follow difficulty[ 0 ].secsion_list[ 0 ].mission_id. That is three first-element reads and one lookup result in a row, and none of them is checked. The present lines trust the story data completely.

If any link in that chain is missing, what comes out is a generic runtime exception. An empty chapter_id, difficulty or secsion_list gives an index exception, and a lookup that returns null gives a NullReferenceException. Neither message contains the story id or the chapter id. Worse, the difficulty and section reads sit in a single expression, so even a stack trace with line numbers does not tell which of the two was empty.

The second half of the problem is where the exception goes. These are public methods called while the story list is being put together; MissionSelectStory keeps its plates in lists such as disp_plate_list_ and walks special_plate_list_ in a loop. I have not traced the exact call order, but an exception thrown for one plate's banner probably stops the setup of the plates after it. A missing picture is a small fault, and it should not cost the player the rest of the list.

So I want each failure to become one error line that identifies the story and the missing piece, after which the method returns normally. The message has a fixed front part with the kind of plate, main, event or advent, and the story id, followed by the reason. The kind matters because each type of story uses its own lookup, so it tells whoever reads the log which data to open. I pass the component as the context object to Debug.LogError, so that clicking the entry in the editor leads to the plate.

Take a main story with story_id 12 and an empty chapter_id. Today firstMissionId throws on chapter_id[ 0 ] before the lookup is even made, and the exception leaves SetMainMissionAssetBundle. With the new code hasChapter returns false, the log reads "MissionSelectPlate: no main banner for story 12: the story has no chapter", and the method returns without calling LoadTexture. Now take an event story 40 whose first chapter is 7, where that chapter has one difficulty with an empty secsion_list. Today loadBanner throws while evaluating the argument to ToMissionChapterBannerLocation. Afterwards the log reads "MissionSelectPlate: no event banner for story 40: chapter 7 has no section in its first difficulty".

The simplest alternative would be a try and catch of Exception around each body. I decide against it because it would also swallow faults inside LoadTexture or the path helpers, and it could only repeat the same vague index message with a story id attached. Throwing a better worded exception would fix the text but would still interrupt the caller. Explicit checks in the order the data is read give a precise reason and leave genuine programming errors alone.

The chain is walked twice at present, once in firstMissionId and once in loadBanner. Adding checks to both would duplicate the reasons, so I move the walk into one method, tryGetFirstMissionId, which takes the looked-up chapter and is used by the main path and by loadBanner. The main lookup moves up into SetMainMissionAssetBundle, which puts it on the same footing as the event and advent methods. The chapter check has to stay separate and run first, because chapter_id[ 0 ] is needed for the lookup itself. The emptiness test accepts any enumerable and treats null as empty, since a list absent from the data may well arrive as null; that is what System.Linq is needed for.

Some cases stay outside this. If one of the lookups throws for an unknown id instead of returning null, that exception still passes through; how each of the three behaves still has to be checked. A null story, or a null entry inside difficulty or secsion_list, also still throws. And because a failed plate's banner is not touched, a plate that is reused, as the name ResetData suggests, could keep showing an earlier picture. I accept that here: clearing the sprite depends on how AssetBundleSprite behaves, and the error in the log already says that the picture is not to be trusted.

For complete data nothing should move. The same lookup gets the same arguments, the same first mission id reaches ReturnResourceNumber or ToMissionChapterBannerLocation, and LoadTexture receives the same path and file names. The public method signatures are unchanged, so callers compile as before. The one difference they can notice is that incomplete data no longer raises an exception in the cases covered.

A test should pin down the four reasons: no chapter, a lookup that returns null, no difficulty, and no section. Each should be run through the main, event and advent methods, expecting exactly one error with the right kind, story id and, where it applies, chapter id, and no exception. It should also cover a null list next to an empty one, and a complete story of each kind that logs nothing and still requests its banner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -52,18 +53,36 @@
 
 	public void SetMainMissionAssetBundle( DictionaryStoryData in_story )
 	{
-		string file = "chapter_main_" + Seven.ID_Kind.Mission.ReturnResourceNumber( firstMissionId( in_story ) );
+		if( !hasChapter( "main", in_story ) )
+		{
+			return;
+		}
+
+		DictionaryChapterData chapter = GameSystem.instance.data_system.dictionary_data_system.GetChapterDataDictionary( in_story.story_id, in_story.chapter_id[ 0 ] );
+		int mission_id;
+		if( !tryGetFirstMissionId( "main", in_story, chapter, out mission_id ) )
+		{
+			return;
+		}
+
+		string file = "chapter_main_" + Seven.ID_Kind.Mission.ReturnResourceNumber( mission_id );
 		banner_.LoadTexture( "AssetBundle/Banner/MissionBanners/ChapterAndADV/main/", file, file, true );
 	}
 
 	public void SetEventMissionAssetBundle( DictionaryStoryData in_story )
 	{
-		loadBanner( GameSystem.instance.data_system.mission_system.GetEventChapterDataDictionary( in_story.chapter_id[ 0 ] ) );
+		if( hasChapter( "event", in_story ) )
+		{
+			loadBanner( "event", in_story, GameSystem.instance.data_system.mission_system.GetEventChapterDataDictionary( in_story.chapter_id[ 0 ] ) );
+		}
 	}
 
 	public void SetAdventMissionAssetBundle( DictionaryStoryData in_story )
 	{
-		loadBanner( GameSystem.instance.data_system.mission_system.GetAdventChapterDataDictionary( in_story.chapter_id[ 0 ] ) );
+		if( hasChapter( "advent", in_story ) )
+		{
+			loadBanner( "advent", in_story, GameSystem.instance.data_system.mission_system.GetAdventChapterDataDictionary( in_story.chapter_id[ 0 ] ) );
+		}
 	}
 
 	public void ResetData()
@@ -81,15 +100,61 @@
 		}
 	}
 
-	private int firstMissionId( DictionaryStoryData in_story )
+	private bool hasChapter( string in_kind, DictionaryStoryData in_story )
 	{
-		DictionaryChapterData chapter = GameSystem.instance.data_system.dictionary_data_system.GetChapterDataDictionary( in_story.story_id, in_story.chapter_id[ 0 ] );
-		return chapter.difficulty[ 0 ].secsion_list[ 0 ].mission_id;
+		if( isEmpty( in_story.chapter_id ) )
+		{
+			reportNoBanner( in_kind, in_story, "the story has no chapter" );
+			return false;
+		}
+		return true;
 	}
 
-	private void loadBanner( DictionaryChapterData in_chapter )
+	// The banner is named after the first mission of the chapter; what is missing on the way there is reported.
+	private bool tryGetFirstMissionId( string in_kind, DictionaryStoryData in_story, DictionaryChapterData in_chapter, out int out_mission_id )
 	{
-		KeyValuePair<string, string> path_file_pair = Seven.ResourcePath.ToMissionChapterBannerLocation( in_chapter.difficulty[ 0 ].secsion_list[ 0 ].mission_id );
+		out_mission_id = -1;
+		string problem;
+		if( in_chapter == null )
+		{
+			problem = " is not found";
+		}
+		else if( isEmpty( in_chapter.difficulty ) )
+		{
+			problem = " has no difficulty";
+		}
+		else if( isEmpty( in_chapter.difficulty[ 0 ].secsion_list ) )
+		{
+			problem = " has no section in its first difficulty";
+		}
+		else
+		{
+			out_mission_id = in_chapter.difficulty[ 0 ].secsion_list[ 0 ].mission_id;
+			return true;
+		}
+		reportNoBanner( in_kind, in_story, "chapter " + in_story.chapter_id[ 0 ] + problem );
+		return false;
+	}
+
+	private static bool isEmpty<T>( IEnumerable<T> in_list )
+	{
+		return in_list == null || !in_list.Any();
+	}
+
+	private void reportNoBanner( string in_kind, DictionaryStoryData in_story, string in_reason )
+	{
+		Debug.LogError( "MissionSelectPlate: no " + in_kind + " banner for story " + in_story.story_id + ": " + in_reason, this );
+	}
+
+	private void loadBanner( string in_kind, DictionaryStoryData in_story, DictionaryChapterData in_chapter )
+	{
+		int mission_id;
+		if( !tryGetFirstMissionId( in_kind, in_story, in_chapter, out mission_id ) )
+		{
+			return;
+		}
+
+		KeyValuePair<string, string> path_file_pair = Seven.ResourcePath.ToMissionChapterBannerLocation( mission_id );
 		banner_.LoadTexture( path_file_pair.Key, path_file_pair.Value, path_file_pair.Value, true );
 	}
 }
